A match can only end when teams are wiped out, a disconnect happens, or a tutorial finishes, so a long battle between cautious players can drag on for as many rounds as they like. Levels and lobby setups should be able to set a limit on the number of rounds. When that limit is reached, the team with the most points should win. A tie for the lead should count as a draw. A draw must also work when several humans share one device, where today a match without a winner is not handled. With no limit set, matches should behave exactly as now.

Today GameLoop is an endless loop. It picks the next team by playerID. When no team has a larger ID, it wraps to teams[0], increments CURRENT_ROUND and resets the per-round kill counters. It then runs the turn countdown, the pause and the evaluation, and starts over. The only ways out are SrvGameOver calls coming from elsewhere: a team losing, a disconnect, the tutorial or the debug finger hold. Nothing in the loop itself can stop a match, even though it already counts rounds precisely.

The wrap is the natural place for a limit. It is the only spot where a round is known to be complete, and CURRENT_ROUND is already advanced there. I want a public int field, maxRounds, next to CURRENT_ROUND. It defaults to 0, which means unlimited. I make it a plain field like levelId and backgroundName, so level setup code or the lobby hook can set it the same way those values are probably set. Only the server or the single-player device runs GameLoop, so it does not need to be a SyncVar. Because CURRENT_ROUND starts at -1, the first wrap makes it 0. The check "maxRounds > 0 && CURRENT_ROUND >= maxRounds" therefore fires exactly when round number maxRounds would begin, after every team has played maxRounds + 1 full rounds. The check goes right after the increment and before the kill counters reset, so the final round's statistics are still intact when GameOver runs.

At that point the loop calls SrvGameOver and then does a yield break. SrvGameOver calls StopAllCoroutines, but GameLoop is the coroutine making the call, so I end it explicitly rather than count on it stopping at its next yield. GameOver's analytics will then report CURRENT_ROUND equal to maxRounds, which is one fewer than the number of rounds played.

Picking the winner needs a small helper. I want a team-by-team comparison of currentPoints: the highest total wins. If another team matches that total, the result is null, and GameOver already treats null as a draw or disconnection. I considered ranking by GetTeamRatioToOpponents instead. It folds allies into a team's strength and returns -1 when opponents have no points. That makes it awkward for ranking several teams, and it gives each team a different denominator. Raw points are simpler and match what the loss-star calculation already uses. Destroyed TeamManagers are skipped, the same defensive way SrvGameOver skips them.

The draw case exposes a gap. GameOver's first branch handles several humans on one device and dereferences winner.name and winner.coins without checking. Today that branch can probably only be reached with a winner in normal play. A round-limit tie would send it a null and throw. I add "&& winner" to that condition. A null winner then falls through to the existing draw branch, which skips the multiplayer dialogue when IS_SINGLE_PLAYER, shows the disconnected/draw screen, awards time played and the attempt, and points the camera at this object. The comment above the branch needs a sentence saying draws go below. The GameLoop summary says the loop "repeats forever", which becomes false, so I reword it as well.

Some examples. With maxRounds 0, the check never fires and every match behaves exactly as before. With maxRounds 3 and two teams holding 12 and 9 points after the fourth round, the wrap raises CURRENT_ROUND from 2 to 3. Since 3 >= 3, the 12-point team is passed to SrvGameOver. In a solo match, that is a victory screen if it is the local player and a defeat otherwise. With 10 and 10, the helper returns null and both solo and hot-seat matches show the draw screen instead of throwing.

Edge cases: a team that lost mid-round has already been removed from teams by TM_TeamLost, so it cannot win on points. If one team remains, TM_TeamLost will already have ended the match before any wrap. In multiplayer, SrvGameOver with null sends NetworkInstanceId.Invalid, which clients already resolve to the draw branch.

A test should check several things. With maxRounds set to 1 and two teams, the phase reaches PostGame after two full rounds with the higher-scoring team as GameManager.winner. Equal points give a null winner without an exception in a multi-human single-player setup. maxRounds 0 never ends the match by itself.

@@ -121,6 +121,11 @@
 	[SyncVar]
 	public int CURRENT_ROUND;
 	/// <summary>
+	/// Number of full rounds after which GameLoop ends the match and the team with the most points
+	/// wins, or a draw is declared on a tie; 0 keeps the match going until only one team remains.
+	/// </summary>
+	public int maxRounds = 0;
+	/// <summary>
 	/// Accumulated only while a human team holds the turn, so computer turns do not count against
 	/// time stars or played time.
 	/// </summary>
@@ -547,8 +552,9 @@
 
 	/// <summary>
 	/// Server or single-player turn driver. It waits for InGame, optionally plays the level 7
-	/// intro, then repeats forever: pick the next team, run its turn countdown, pause, evaluate the
-	/// turn, and announce the team change.
+	/// intro, then repeats until the match ends: pick the next team, run its turn countdown, pause,
+	/// evaluate the turn, and announce the team change. When maxRounds is set, the wrap that would
+	/// start round maxRounds ends the match instead.
 	/// </summary>
 	IEnumerator GameLoop()
 	{
@@ -658,6 +664,14 @@
 				currentTeam = teams[0];
 				currentPlayerID = currentTeam.playerID;
 				CURRENT_ROUND++;
+
+				// Round limit reached: every team has played maxRounds full rounds, so the match is
+				// decided on points before the round statistics are reset.
+				if (maxRounds > 0 && CURRENT_ROUND >= maxRounds)
+				{
+					SrvGameOver(GetRoundLimitWinner());
+					yield break;
+				}
 
 				foreach (TeamManager tM in teams)
 				{
@@ -1078,6 +1092,29 @@
 	}
 
 	/// <summary>
+	/// Team with the most points when the round limit is reached; a tie for the lead returns null,
+	/// which GameOver treats as a draw.
+	/// </summary>
+	TeamManager GetRoundLimitWinner()
+	{
+		TeamManager leader = null;
+		bool tied = false;
+		foreach (TeamManager tM in teams)
+		{
+			if (!tM)
+				continue;
+			if (leader == null || tM.currentPoints > leader.currentPoints)
+			{
+				leader = tM;
+				tied = false;
+			}
+			else if (tM.currentPoints == leader.currentPoints)
+				tied = true;
+		}
+		return tied ? null : leader;
+	}
+
+	/// <summary>
 	/// Stops GameLoop and CheckForDCs, silences every coin still existing, then runs GameOver
 	/// locally in single player or on all clients via RpcGameOver from the server.
 	/// </summary>
@@ -1123,8 +1160,9 @@
 	void GameOver(TeamManager winner)
 	{
         // Several humans on one device always see the winner's victory screen, whichever team won,
-        // and the camera follows one of its coins.
-        if (IS_SINGLE_PLAYER && numActualPlayers > 1)
+        // and the camera follows one of its coins. A match without a winner, such as a tie at the
+        // round limit, falls through to the draw screen below.
+        if (IS_SINGLE_PLAYER && numActualPlayers > 1 && winner)
         {
             ConfirmationManager.Display_GameOver_Won(EvaluateVictory(winner), The_Helper.AddColor(winner.name, winner.teamColor));
 
